The values that DENSE_RANK ranks against in its WITHIN GROUP form can only be given to the constructor. A function built without values can never use WITHIN GROUP, because validation always rejects it. A function built with values cannot change them. Callers need to set or replace the value list after construction and read back what will be rendered. Passing an empty list should give the bare DENSE_RANK() form, not the invalid DENSE_RANK(()). The WITHIN GROUP check should reject an empty list outright rather than lean on the group's own state.

Today the value list of `OracleDenseRankFunction` comes from a single place. The second constructor hands its `params object[] values` to the base, and `CreateParameterComponents` wraps them in a nested `ParameterCollectionComponent` whose container is the function. That component's constructor calls `SetSqlContainer(container)`, which probably routes back into the function's `AddComponent` and lands in the branch that stores it in `_parameter`. Nothing public on the function reaches that component again. Its `SetValues` is private, and `RemoveComponent` throws for `_parameter` because the values count as a fixed part of the function.

This has a concrete effect. The first constructor takes no values, and callers do use it, for example `new OracleDenseRankFunction(select.Tables, null)`. On such an instance `Validation` demands `this._parameter is ParameterCollectionComponent` whenever a WITHIN GROUP child is held. Asking for `WithinGroup` therefore produces a function that can never build. Likewise `new OracleDenseRankFunction(select.Tables, null, 500m)` followed by `WithinGroup.Order.By(m.Amount, SortOrder.Ascending)` is stuck with 500 forever. Ranking a second hypothetical value, or switching to two values with two ordering columns, means throwing the whole function away.

I want a public pair on the function: one method that replaces the values and one that returns a copy of the current ones. Callers have to use these names. The setter covers two cases. If `_parameter` already holds a `ParameterCollectionComponent`, I update it in place through its now-internal `SetValues`. That keeps the component's site, so the version check in `SetSqlSite` does not run again for nothing. It also keeps `_parameterNames`, so every position reuses the name it was given, as the comment on that field already promises. If there is no collection yet, I construct one with the function as container, exactly as `CreateParameterComponents` does, and let the existing registration path take the slot. Either way I set `base.Changed = true` on the function. `ComponentSqlBuilder` does nothing unless the function itself is marked changed, and I do not want to rely on the child's `Changed` flag reaching the parent.

The code suggests another route: drop the old collection and always build a fresh one. I reject it because fresh components draw new names from `UniqueNames.Parameter.Next()` on every replacement. They would also trigger the version validation again, and they would leave the old component with a live site pointing at this function. Updating in place is cheaper and keeps the markers stable between builds.

Building a fresh collection still matters when `_parameter` is empty or holds something that is not a collection. For that path `AddComponent` has a gap. Its `ParameterCollectionComponent` branch overwrites `this._parameter` without detaching whatever was there before, so the old component would still have a site on the function and could keep registering text. I detach the previous occupant first, but only when it differs from the incoming component and still has a site. Re-adding the same component then stays harmless.

The getter returns a copy built with `Array.Copy`. The stored array is kept as given by `SetValues`, and returning that same array would let a caller mutate positions without marking anything changed, so the rendered SQL would silently go stale. When there is no collection, or it holds no array, the getter returns an empty array rather than null.

Clearing back to the bare form is the next question. `RemoveComponent` deliberately throws for `_parameter`, and I leave that rule alone. Instead I let an empty array mean "no values". The nested `ComponentSqlBuilder` currently always registers `string.Format("({0})", ...)`. For zero values `_sqlParts` is empty, so it would register "()", and the function's own builder would then wrap that into DENSE_RANK(()), which Oracle rejects. For an empty array I register `string.Empty` and no parameters. The function's builder already tests `string.IsNullOrEmpty(this._orderComponent.SqlText)` and writes `this._name + "()"`. Because the collection's text is probably what the base stores in `_orderComponent`, the result is DENSE_RANK(). I extend the comment there to say so.

Here is an example with the OVER form. Suppose the values are `{5, Column.DEFAULT, null}`. The nested builder still gives `(m0,DEFAULT,m2)` with two bound parameters and the null sent as DBNull. After `SetValues()` with no arguments it registers empty text and no parameters, and the function renders DENSE_RANK() followed by the OVER text. Before this change there was no way to reach that state. An explicitly empty array given to the constructor would have produced DENSE_RANK(()).

Now the WITHIN GROUP side. Take a function built without values, add one ordering column through `WithinGroup`, and build. Under the present lines `Validation` throws "WithinGroup" because `_parameter` is not a collection. With the new lines, calling `SetValues(500m)` first creates a one-value collection. Its length 1 equals the column count 1, so validation passes and the text becomes DENSE_RANK((marker)) plus the group text. If the caller then calls `SetValues(500m, 10m)` without adding a second column, validation throws at build time. That is correct, since the doc comment already requires one ordering column per value.

I also tighten `Validation` so an empty collection is rejected explicitly in the WITHIN GROUP branch. Today an empty list paired with a group would pass the count comparison only if the group had zero columns. In that case `HasParameter` is probably false and throws anyway, but the rule then rests on the group's internals. Checking `Length == 0` directly states the requirement. I restructure the condition around one `as` cast, so the type test, the emptiness test and the count comparison all read the same local. I update the summary to mention that at least one value is required. The OVER branch stays exactly as it is, so the bare form remains valid there.

Several comments have to change. The file header and the second constructor's summary say values are given at construction. The nested class summary and the builder example need the empty-array case. The nested `SetValues` summary should say it is now reachable from the function and keeps names per position. The `EnsureParameterNames` behaviour of only ever adding names is exactly what makes in-place replacement stable, so I leave it untouched. `ContainsComponent` and `RemoveComponent` need nothing, because the slot is still `_parameter`.

Existing callers are unaffected. The two constructors keep their signatures and behaviour. `WithinGroup` still lazily creates the group. A non-empty array still renders the same parenthesised list with the same names. The only visible differences are the new public methods, an empty array rendering DENSE_RANK(), and the stricter empty-list rejection under WITHIN GROUP.

Tests should pin down five things. Calling `SetValues` on a function built without values and then adding a group yields a buildable statement. Replacing values on a constructed function keeps the same parameter names for shared positions and marks the function for rebuild, so the new values appear in the bound parameters. `SetValues()` with no arguments gives DENSE_RANK() in the OVER form, and the WITHIN GROUP form then throws. Mutating the array returned by the getter does not change the built SQL. A mismatch between value count and ordering columns after a replacement still throws at build time.

@@ -8,7 +8,9 @@
  * builds the value list, the OVER or WITHIN GROUP part and the alias in that order, then joins the
  * pieces and hands them to the outer container. The nested ParameterCollectionComponent turns the
  * value array into a parenthesised list of parameter markers or DEFAULT keywords, with matching
- * OracleParameter objects.
+ * OracleParameter objects. The values can be set or replaced after construction through SetValues;
+ * replacing them keeps the existing value list and its generated names, and an empty array renders
+ * the bare DENSE_RANK() form.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Passes the values on to the base; in the WITHIN GROUP form Validation requires exactly
-        /// one ordering column per value.
+        /// one ordering column per value. The values can be replaced later with SetValues.
         /// </summary>
         public OracleDenseRankFunction(OracleSelectTableCollection tables, ISqlContainer container, params object[] values)
             : base("DENSE_RANK", values, tables, container)
@@ -73,6 +75,49 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy of the values currently rendered between the parentheses, in order, or an
+        /// empty array when the function has no value list. Changing the returned array does not
+        /// change the function; use SetValues for that.
+        /// </summary>
+        public object[] GetValues()
+        {
+            ParameterCollectionComponent collection = this._parameter as ParameterCollectionComponent;
+            if (collection == null)
+            {
+                return new object[0];
+            }
+            return collection.GetValues();
+        }
+
+        /// <summary>
+        /// Replaces the values rendered between the parentheses and marks the function changed so
+        /// the next build regenerates its text. A null array throws; an empty array leaves the
+        /// function as DENSE_RANK(), which the WITHIN GROUP form rejects at build time. In the
+        /// WITHIN GROUP form the new value count must still equal the ordering column count.
+        /// </summary>
+        public void SetValues(params object[] values)
+        {
+            if (values == null)
+            {
+                ExceptionHelper.ThrowArgumentNull("values");
+            }
+            ParameterCollectionComponent collection = this._parameter as ParameterCollectionComponent;
+            if (collection != null)
+            {
+                // Updating the list in place keeps its site and the names already generated for
+                // each position, so the markers stay stable across replacements.
+                collection.SetValues(values);
+            }
+            else
+            {
+                // The new list registers itself with this function through AddComponent, which
+                // takes the parameter slot and detaches any previous component held there.
+                new OracleDenseRankFunction.ParameterCollectionComponent(this, values);
+            }
+            base.Changed = true;
+        }
 
         /// <summary>
         /// When no group child is held, it constructs an OracleWithinGroup owned by this function
@@ -103,7 +148,12 @@
             if (component is ParameterCollectionComponent)
             {
                 // Sets the slot, gives the component a site on this function and marks Changed so
-                // the next build regenerates the text.
+                // the next build regenerates the text. A different component already in the slot
+                // is detached first so it no longer reports to this function.
+                if (this._parameter != null && this._parameter != component && this._parameter.Site != null)
+                {
+                    this._parameter.Site = null;
+                }
                 this._parameter = component;
                 component.Site = this.CreateSqlSite(component);
                 base.Changed = true;
@@ -293,7 +343,8 @@
                 if (success)
                 {
                     // The order text goes between the parentheses: text X gives DENSE_RANK(X), and
-                    // empty text gives DENSE_RANK().
+                    // empty text gives DENSE_RANK(), which is also what an empty value list
+                    // registers.
                     if (string.IsNullOrEmpty(this._orderComponent.SqlText))
                     {
                         _valueList.Add(this._name + "()");
@@ -358,9 +409,9 @@
 
         /// <summary>
         /// With OVER, its ORDER BY must already be built. With WITHIN GROUP, the value list must be
-        /// the collection type, the group must have a parameter, and its column count must equal
-        /// the value count; for example, two values need exactly two ordering columns. When neither
-        /// form is set, nothing is checked.
+        /// the collection type and hold at least one value, the group must have a parameter, and
+        /// its column count must equal the value count; for example, two values need exactly two
+        /// ordering columns. When neither form is set, nothing is checked.
         /// </summary>
         protected override void Validation()
         {
@@ -373,7 +424,11 @@
             }
             else if (this._parameterCollectionComponent != null)
             {
-                if (!(this._parameter is ParameterCollectionComponent) || !this._parameterCollectionComponent.HasParameter || ((IColumnCollection)this._parameterCollectionComponent.Order.Columns).Count != ((ParameterCollectionComponent)this._parameter).Length)
+                ParameterCollectionComponent values = this._parameter as ParameterCollectionComponent;
+                if (values == null
+                    || values.Length == 0
+                    || !this._parameterCollectionComponent.HasParameter
+                    || ((IColumnCollection)this._parameterCollectionComponent.Order.Columns).Count != values.Length)
                 {
                     ExceptionHelper.ThrowInvalidComponent("WithinGroup", this);
                 }
@@ -387,7 +442,8 @@
         /// <summary>
         /// Renders an object array as a parenthesised, comma-joined list in which each value
         /// becomes a named Oracle input parameter, except Column.DEFAULT, which is written as the
-        /// keyword DEFAULT.
+        /// keyword DEFAULT. An empty array registers no text and no parameters, so the function
+        /// renders with empty parentheses.
         /// </summary>
         public sealed class ParameterCollectionComponent : SqlComponentBase
         {
@@ -444,10 +500,26 @@
             }
 
             /// <summary>
+            /// Returns a copy of the values, so a caller cannot change the rendered list without
+            /// going through SetValues; an empty array when none are held.
+            /// </summary>
+            internal object[] GetValues()
+            {
+                if (this._values == null)
+                {
+                    return new object[0];
+                }
+                object[] copy = new object[this._values.Length];
+                Array.Copy(this._values, copy, this._values.Length);
+                return copy;
+            }
+
+            /// <summary>
             /// A null array throws; otherwise the array is kept as given, names are generated for
-            /// any new positions, and the next build is forced.
-            /// </summary>
-            private void SetValues(object[] values)
+            /// any new positions, and the next build is forced. The function calls this to replace
+            /// its values in place, so each position keeps the name it already had.
+            /// </summary>
+            internal void SetValues(object[] values)
             {
                 if (values == null)
                 {
@@ -461,7 +533,8 @@
             /// <summary>
             /// For example, values {5, Column.DEFAULT, null} give the text (m0,DEFAULT,m2), where
             /// m0 and m2 are the markers from the generated names. Two parameters are bound, and
-            /// the null is sent as DBNull.
+            /// the null is sent as DBNull. An empty array registers empty text and no parameters,
+            /// so the function writes DENSE_RANK() instead of DENSE_RANK(()).
             /// </summary>
             protected override bool ComponentSqlBuilder()
             {
@@ -504,7 +577,11 @@
                     ISqlContainer container = GetSqlContainer();
                     if (container != null)
                     {
-                        container.RegisterSql(this, string.Format("({0})", _sqlParts.ToString()));
+                        // No parentheses are written for an empty list; the function adds its own.
+                        string sql = _values.Length == 0
+                            ? string.Empty
+                            : string.Format("({0})", _sqlParts.ToString());
+                        container.RegisterSql(this, sql);
                         container.RegisterParameter(this, _parameters.ToArray());
                     }
                     success = true;
